The invoke-chance calculators for shock, attack-speed-down, weaving block and weaving stuck, and the life-drain calculation, all read the hitter's current attack without checking it. When it is missing they crash with a bare null reference. Instead they should give no chance or no drain and report why.

CalcInvokeChance looks up a calculator by the buff's MainAbilityType and calls it. Every calculator in that table reads hitter.curAttack.type. CalcShockChance and CalcAttackSpeedDownChance read it up front, and CalcWeavingStuckChance reads it in its switch. CalcVampireDP does the same after its damage and recovery-block short-circuits. None of them checks that curAttack exists. Most other checks in the file treat a missing current attack as "no effect", including CheckBlockBreak, CheckPerfectBlock, CheckEvade, CheckSuperArmor and CalcBlockBreakChance. So these paths are the odd ones out. When they hit a missing attack, the failure is a NullReferenceException inside a private calculator, and it says nothing about which buff or which step caused it.

I put the check in CalcInvokeChance, just before it dispatches to a calculator, and not in each of the four calculators. That keeps one guard and one message covering them all, and the message can name the buff's MainAbilityType. Buff types with no calculator still return invokeAbility.AbilityValue untouched, because that fallback never reads the attack. CalcVampireDP is public and is probably called on its own from the hit handling, so it needs its own check. I place it after the damage and recovery-block short-circuits so that those cases still return 0 quietly. The warnings use Debug from UnityEngine, which the file already imports, and the fallback value of 0 matches what the file's other checks give. I also update the CalcInvokeChance summary and the short-circuit comment in CalcVampireDP so they list the new case.

Take a ShockActive buff evaluated while the hitter has no curAttack. Today it throws inside CalcShockChance. After the change it logs a warning naming ShockActive and returns 0. An unmapped buff type in the same state still returns its AbilityValue. For CalcVampireDP with damageDP 200 and no current attack, today it throws at the VampireAbilities lookup; after the change it returns 0 with a warning. With damageDP 0 it returns 0 silently, as before.

A test should check three things. The four mapped buff types return 0 with no current attack. The unmapped fallback is unchanged. CalcVampireDP returns 0 instead of throwing.

@@ -140,7 +140,8 @@
 	/// <summary>
 	/// Returns 0 unless both a buff and an invoke ability are given. Otherwise it dispatches on the
 	/// buff's MainAbilityType: for example, a ShockActive buff is scored by CalcShockChance against
-	/// the target's resistances.
+	/// the target's resistances. A buff with a calculator also returns 0, with a warning, when the
+	/// hitter has no current attack for the calculator to read.
 	/// </summary>
 	public static float CalcInvokeChance(Character hitter, Character target, SkillItemData skill, SkillAbilityItemData invokeAbility, BuffItemData buffData)
 	{
@@ -151,7 +152,14 @@
 			CalcInvokeChanceFunc logic = null;
 			invokeChanceFuncTable.TryGetValue(buffData.MainAbilityType, out logic);
 			if (logic != null)
+			{
+				if (hitter == null || hitter.curAttack == null)
+				{
+					Debug.LogWarningFormat("[GameLogicFunc] CalcInvokeChance: {0} needs the hitter's current attack, but there is none. Chance is 0.", buffData.MainAbilityType);
+					return 0.0f;
+				}
 				chance = logic(hitter, target, skill, invokeAbility);
+			}
 			else
 				chance = invokeAbility.AbilityValue;
 		}
@@ -382,13 +390,20 @@
 	/// </summary>
 	public static float CalcVampireDP(Character hitter, Character target, float damageDP)
 	{
-		// Zero damage, a hitter under recovery block, or no life-drain passive for this punch type
-		// each short-circuit to 0 before any resistance is read.
+		// Zero damage, a hitter under recovery block, a hitter with no current attack, or no
+		// life-drain passive for this punch type each short-circuit to 0 before any resistance is
+		// read.
 		if (damageDP <= 0.0f)
 			return 0.0f;
 
 		if (hitter.IsRecoveryBlock())
 			return 0.0f;
+
+		if (hitter.curAttack == null)
+		{
+			Debug.LogWarning("[GameLogicFunc] CalcVampireDP: the hitter has no current attack, so no life drain is applied.");
+			return 0.0f;
+		}
 
 		float vampirePower = 0.0f;
 		SkillAbilityType vampireType = SkillAbilityType.Empty;
